The window keeps a tray icon that shows the online or offline state, but the icon does nothing. Minimising leaves a taskbar button for an app that mostly sits idle waiting for contacts. Double-clicking or right-clicking the tray icon has no effect, and there is no way to quit from the tray. Minimising should tuck the window away into the tray, with a one-time hint on how to get it back. The tray icon should reopen the window on double-click and offer Open and Exit. Exit must close the app the same way the window's close button does.

Today the constructor creates the `NotifyIcon`, gives it the form's icon and the title as its text, and makes it visible. After that the only code that touches it is `ChangeSystemTray`, which rewrites its text to say Online or Offline, and `OnFormClosing`, which disposes it. No click handler is attached and no context menu is assigned. Minimising the form is left entirely to the default behaviour, so the window stays in the taskbar and the tray icon is only a status label.

The wanted behaviour is the usual tray pattern. When the form is minimised it hides itself, so only the tray icon remains. Double-clicking the icon, or choosing Open from its menu, shows the window again in its normal state and activates it. Exit asks the form to close.

The place to notice minimising is an `OnResize` override, which fits how the class already hooks `OnShown` and `OnFormClosing`. `Resize` fires when `WindowState` becomes `Minimized`. Calling `Hide()` there is the common way to drop the taskbar button. Toggling `ShowInTaskbar` would also work, but it recreates the window handle. That is risky here, because the worker threads post through `BeginInvoke` on that handle. `Hide()` keeps the handle alive, so `OnUIThread`, `ChangeStatusBar` and the `LoginStatus` setter keep working while the window is hidden.

The condition is `WindowState == FormWindowState.Minimized && Visible`. The `Visible` part matters because `ClientSize` is set in the constructor, which raises a resize before the form is ever shown. It also stops a second `Hide()` from running when a hidden form receives another resize. Restoring calls `Show()`, sets `WindowState` back to `Normal` if it is still minimised, and then calls `Activate()`. The resize that follows sees `Normal`, so it does nothing.

For Exit I call `Close()` and do not dispose or exit directly. That routes it through the existing `OnFormClosing`. When `_LoginStatus` is anything but `NotSignedin`, that method cancels, sets `_IsClosingAfterSignOut` and starts the sign-out. The `LoginStatus` setter then calls `Close()` again once the state is offline. This works while the window is hidden, because the handle still exists. The tray menu is a new `ContextMenuStrip`, kept in a field next to `shareMenu`. It is not owned by a container, so it is disposed beside the tray icon in the offline branch of `OnFormClosing`.

The hint is a balloon tip shown the first time the window goes to the tray in a session. It uses `NotifyIcon.ShowBalloonTip` with the title from `Library.SylelorTitle`. A private bool records that the tip has been shown, so later minimises stay quiet. I do not persist this flag in the settings, because that would change the stored settings format.

Two examples. A user signs in and minimises. Today the window collapses to the taskbar, and double-clicking the tray icon does nothing. With the new lines the window hides, the tip appears once, and a double-click brings it back in `Normal` state with focus. A user who is signed in picks Exit from the tray menu while the window is hidden. `OnFormClosing` sees a signed-in state, cancels and signs out. When the state reaches `NotSignedin`, the setter's queued `Close()` passes through. The watcher and timers stop, and the tray icon and its menu are disposed.

A test should pin down several things. Minimising hides the form, and the tip shows on the first minimise only. Restoring leaves `WindowState` at `Normal` and the form visible. Exit while signed in ends in a closed form only after the state returns to offline, just as the close button does today. Nothing else changes: no caller's use of `ChangeSystemTray`, `ProcessBarStart` or the status-bar helpers is affected, and the tray text keeps its Online and Offline suffixes.

@@ -52,6 +52,13 @@
         private readonly ToolStripProgressBar prgProcess = new ToolStripProgressBar();
         internal readonly NotifyIcon trayIcon = new NotifyIcon();
         internal readonly ContextMenuStrip shareMenu = new ContextMenuStrip();
+        /// <summary>The tray icon's menu: Open brings the window back, Exit closes it.</summary>
+        private readonly ContextMenuStrip trayMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Set once the "still running" tip has been shown, so only the first minimise of a
+        /// session shows it.
+        /// </summary>
+        private bool _IsTrayTipShown;
         /// <summary>
         /// Keep-alive timer; null while none is running, so StopTimers can tell whether there is
         /// one to dispose.
@@ -110,6 +117,12 @@
             trayIcon.Icon = Icon;
             trayIcon.Text = Library.SylelorTitle;
             trayIcon.Visible = true;
+            // Double-clicking the tray icon, or choosing Open from its menu, brings the window
+            // back; Exit closes it through OnFormClosing, which signs out first when needed.
+            trayMenu.Items.Add("Open", null, delegate { RestoreFromTray(); });
+            trayMenu.Items.Add("Exit", null, delegate { Close(); });
+            trayIcon.ContextMenuStrip = trayMenu;
+            trayIcon.DoubleClick += delegate { RestoreFromTray(); };
             // The web service client stores the web site's address, which the panel's links open.
             SingleInstance.GetZWSInstance();
             pnlLogin.ZaprBaseLink = SingleInstance.DomainURL;
@@ -154,6 +167,33 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Minimising hides the window, leaving only the tray icon; Hide keeps the handle, so
+            // the worker threads can still BeginInvoke. Visible skips the resize from the
+            // constructor, before the window is shown.
+            if (WindowState == FormWindowState.Minimized && Visible)
+            {
+                Hide();
+                if (!_IsTrayTipShown)
+                {
+                    _IsTrayTipShown = true;
+                    trayIcon.ShowBalloonTip(3000, Library.SylelorTitle, "Still running in the notification area. Double-click the icon to open the window again.", ToolTipIcon.Info);
+                }
+            }
+        }
+
+        private void RestoreFromTray()
+        {
+            Show();
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Any state other than NotSignedin counts as signed in, including states part way
@@ -171,6 +211,7 @@
             _InternetStatusWatcher.Stop();
             StopTimers();
             trayIcon.Dispose();
+            trayMenu.Dispose();
             base.OnFormClosing(e);
         }
 
